CustomFormAuthScriptableClass passes on every completion it is given. If the login page reports twice, for example because its submit handler fires twice, the callback runs again, a later outcome replaces the one already handled, and the browser is asked to close a second time.

One sign on attempt should have one outcome. The first completion, from the script or from SingleSignOnCompleteImpl, should be delivered and followed by a single close request. Later ones should be ignored silently, including any that arrive while the callback is still running. If the callback throws, the exception should still propagate, and a later completion should still be deliverable.

SingleSignOnCompleteImpl does two things, with no memory between calls: it invokes _Callback with the data it receives, then raises RequestBrowserClose. The comment on _Callback says outright that nothing stops it from being called more than once. The class therefore treats each report as a fresh outcome, although a sign on attempt has only one, and the first report already leads to a request to close the browser.

This matters because of what the callback does with the data. Saml2BrowserSecurityTokenServiceMethod builds the object with a callback that simply assigns its argument to ssoCompleteData, so the last report wins. A page whose handler fires twice, or which reports again while it is being torn down, can replace a good result with a worse one. Whether that happens depends on how quickly the browser goes away, which makes it an unpleasant fault to track down.

Take two reports on one instance, A and then B. Under the present lines the callback sees A, the close request is raised, the callback sees B, and the close request is raised again; an assigning callback ends up holding B. Under the new lines A is delivered and one close request follows, then B returns early, so the same callback still holds A and the close handler has run once.

I put the check in SingleSignOnCompleteImpl and not in SingleSignOnComplete. The script's entry point ends by calling the former, and the SAML browser method calls it directly as well, so it is the one place both routes pass through. Guarding only the script route would still let a direct completion overwrite a scripted one. Making each callback defend itself would repeat the same rule in every caller, while the class that receives the reports is where the rule belongs.

The order of claiming and calling is important. If I recorded the completion only after the callback returned, a report arriving during the callback, through a nested message loop or from another thread, would still get in. So the claim comes first, and Interlocked.Exchange makes testing and setting one step. I have no evidence that two threads really compete here, but a direct completion probably need not come from the same thread as the script, and the atomic form costs nothing extra to read.

Claiming first creates a trap of its own when the callback throws. Today the exception escapes, no close request is raised, and a second report can still get through. With a claim that was never released, that second report would be dropped and the browser would have nothing left to ask it to close. I therefore release the claim in a catch block and rethrow with a bare throw, so the exception reaches the caller as before. With a callback that throws on A and accepts B, both the present and the new lines deliver B and raise one close request. If a close handler throws instead, the claim stays, because the data has already been delivered.

Two consequences deserve stating in the comments. A payload that cannot be parsed counts as a completion, so a valid one sent after it is ignored; that fits, since the close request has already gone out by then. An instance also now serves a single attempt. The SAML method's callback captures what looks like a local variable, so it probably creates a new object per attempt, but it is worth checking that no other caller keeps one across attempts. It is also worth confirming that the close handler is attached before a completion can arrive, because a repeat no longer raises the event again.

Tests should pin down that two reports give one callback holding the first data and one close event, and that a scripted report followed by a direct one behaves the same way. Another should call back into the object from inside the callback and expect the inner report to be dropped. A last one should let the callback throw once, check that the exception surfaces with no close event, and then see the next report delivered normally.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     using PELMEDEX.IceLib.Connection.Internal;
 
@@ -12,10 +13,16 @@
     public class CustomFormAuthScriptableClass
     {
         /// <summary>
-        /// This is invoked once for each completion the script reports; nothing here stops it from
-        /// being called more than once.
+        /// Receives the outcome of the sign on. It is given the first completion only, unless it
+        /// throws, in which case the next completion is offered to it as well.
         /// </summary>
         private readonly Action<SingleSignOnCompleteData> _Callback;
+
+        /// <summary>
+        /// One when a completion has been accepted, zero while one is still awaited. An instance
+        /// serves a single sign on attempt, so this returns to zero only if the callback throws.
+        /// </summary>
+        private int _CompletionAccepted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFormAuthScriptableClass"/> class.
@@ -35,6 +42,10 @@
         /// Indicates to .NET that the client side login credentials have been acquired.
         /// </summary>
         /// <param name="singleSignOnCompleteJson">A JSON-serialized SingleSignOnCompleteData object.</param>
+        /// <remarks>
+        /// Only the first completion counts; anything the script reports after it is ignored. A
+        /// payload that cannot be parsed is a completion too, since it is delivered as an error.
+        /// </remarks>
         public void SingleSignOnComplete(string singleSignOnCompleteJson)
         {
             SingleSignOnCompleteData singleSignOnCompleteData;
@@ -52,16 +63,39 @@
             SingleSignOnCompleteImpl(singleSignOnCompleteData);
         }
 
+        /// <summary>
+        /// Hands a completion to the callback and then asks for the browser to be closed. Only the
+        /// first completion is acted on, whether it comes from the script or from a direct call.
+        /// </summary>
+        /// <param name="singleSignOnCompleteData">The outcome of the single sign on.</param>
         internal void SingleSignOnCompleteImpl(SingleSignOnCompleteData singleSignOnCompleteData)
         {
+            // Claimed before the callback runs, so that a completion arriving while the callback is
+            // still busy is ignored too.
+            if (Interlocked.Exchange(ref _CompletionAccepted, 1) != 0)
+            {
+                return;
+            }
+
             // The callback runs before the close request, so its data is handled while the browser
-            // is still open. If the callback throws, the close request is never raised.
-            this._Callback(singleSignOnCompleteData);
+            // is still open. If the callback throws, the close request is not raised and the claim
+            // is released, so that a later completion can still be delivered.
+            try
+            {
+                this._Callback(singleSignOnCompleteData);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _CompletionAccepted, 0);
+                throw;
+            }
+
             this.RequestBrowserClose?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Represents a method that handles the requesting of the browser to close.
+        /// Represents a method that handles the requesting of the browser to close. This is raised
+        /// at most once per instance, after the callback has handled the completion.
         /// </summary>
         public event EventHandler RequestBrowserClose;
     }
